When a retry run gives up, the caller of RetryHelper only gets false. Every exception that the filter accepted is dropped on the way, so the caller cannot say whether a file was locked, a path was missing or something else went wrong, and cannot put the cause into its own error. Let callers optionally receive the exceptions behind the actions that still fail when the rounds run out, whichever filter form they use and with either default or custom intervals. A successful run should report none. Existing calls must compile and behave as they do today.

The helper answers one question, whether all actions got through, and loses the other one, why not. The loss happens in Try: its catch clause has an empty body, so once the filter accepts an exception, the object is gone and only false comes back. The loop then notes which action to run again, but has nothing to note about the cause. By the time the rounds run out, no information is left to pass on.

This hurts most with a broad filter. One of the archive content providers passes typeof(Exception), which accepts everything, so whatever goes wrong there ends as a bare false. A caller could work around it by capturing exceptions inside its own filter function, but it would then have to work out which of them belong to actions that recovered later. The helper already knows that, because it rebuilds the list of failing actions in every round.

I want the result to be the exceptions of the last round that ran, one for each action that still fails, in the order of the actions. Collecting every exception from every round would be the obvious alternative, but with six default rounds it would mostly repeat the same error and mix in failures that have since been cured. Throwing an AggregateException at the end would be another way, but it breaks the promise that running out of rounds returns false, and callers rely on that.

An out array fits the existing shape best. The return value stays a bool, and because an out argument has to be written explicitly at the call site, a call that passes a filter and some lambdas can never bind to the new form by accident. The out parameter has to come before actions, since a params array must be last. I add the form to all four combinations of filter kind and interval choice, because otherwise someone happy with the default intervals would have to copy the array of numbers just to learn the cause.

The old signatures remain and forward to the new ones, discarding the array. That keeps a single retry loop and a single copy of each default interval array per filter kind. The contract checks move along with the bodies, so a null filter or an empty interval array is still rejected by the same calls with the same parameter names. Try gains an out parameter as well; it starts as null, so a null entry or a successful action reports nothing, and the catch body fills it in.

Take a single action that throws an IOException every time, with typeof(Exception) and the default intervals. Under the present lines there are six rounds, each exception is swallowed, and the caller sees false and nothing more. Under the new lines the old call still gives false, while the new form gives false plus an array of length one, holding the IOException thrown in the sixth round.

With custom intervals of 0 and 1 and two actions, suppose the first always fails and the second fails only once. Round 0 collects two exceptions; round 1 reruns both, and only the first throws. The present code returns false without saying which. The new form returns false with one exception, the first action's from round 1. If both had succeeded in round 1, the result would be true and the array empty, because it is replaced after each round rather than appended to.

A few edges need care. The array is set to an empty one before the contract checks and before the null test on actions, so a caller always receives a usable array on a normal return and never null. An exception the filter rejects still propagates at once from Try; in that case the out value carries no promise, since the call does not return normally, and the rejected exception itself tells the story. The filter is still called once per caught exception with the same arguments. The header comment describes the results, so it has to mention the array too.

Tests should pin down that a permanently failing action yields its exception from the final round and not the first, that an action which recovers leaves no trace in the array, and that order follows the actions when several fail. They should also check for an empty array on success, including a null action array and a null entry, and that a rejected exception still escapes in the round where it occurs. One plain call per old signature is enough to show that those keep compiling and returning the same bool.

@@ -3,6 +3,8 @@
  * waiting between rounds. There is one round per entry in retryIntervals, and the filter receives
  * the exception and the round index. It returns true once every action has succeeded and false
  * when the rounds run out. An exception the filter rejects propagates at once.
+ * The overloads with an out array also hand back the exceptions of the last round that ran, one
+ * for each action that still fails, in the order of the actions. The array is empty on success.
  */
 using System;
 using System.Collections.Generic;
@@ -10,25 +12,47 @@
 namespace RENVETIX.ElsaTia.Common.Internal {
     public static class RetryHelper {
         public static bool TryAndRetry(Type exceptionFilter, params Action[] actions) {
+            Exception[] failures;
+            return TryAndRetry(exceptionFilter, out failures, actions);
+        }
+
+        public static bool TryAndRetry(Type exceptionFilter, out Exception[] failures, params Action[] actions) {
             // Six rounds. A run that never succeeds sleeps 0, 1, 10, 100, 500 and 1000 ms, 1611 ms
             // in all, because a wait also follows the last round.
             var retryIntervals = new[] { 0, 1, 10, 100, 500, 1000 };
-            return TryAndRetry(exceptionFilter, retryIntervals, actions);
+            return TryAndRetry(exceptionFilter, retryIntervals, out failures, actions);
         }
 
         public static bool TryAndRetry(Func<Exception, int, bool> exceptionFilter, params Action[] actions) {
+            Exception[] failures;
+            return TryAndRetry(exceptionFilter, out failures, actions);
+        }
+
+        public static bool TryAndRetry(Func<Exception, int, bool> exceptionFilter, out Exception[] failures, params Action[] actions) {
             var retryIntervals = new[] { 0, 1, 10, 100, 500, 1000 };
-            return TryAndRetry(exceptionFilter, retryIntervals, actions);
+            return TryAndRetry(exceptionFilter, retryIntervals, out failures, actions);
         }
 
         public static bool TryAndRetry(Type exceptionFilter, int[] retryIntervals, params Action[] actions) {
+            Exception[] failures;
+            return TryAndRetry(exceptionFilter, retryIntervals, out failures, actions);
+        }
+
+        public static bool TryAndRetry(Type exceptionFilter, int[] retryIntervals, out Exception[] failures, params Action[] actions) {
             Contract.RequiresNotNull(exceptionFilter, "exceptionFilter");
             // Accepts the given type and any type derived from it; a null exception is never
             // accepted.
-            return TryAndRetry((ex, retry) => ex != null && exceptionFilter.IsAssignableFrom(ex.GetType()), retryIntervals, actions);
+            return TryAndRetry((ex, retry) => ex != null && exceptionFilter.IsAssignableFrom(ex.GetType()), retryIntervals, out failures, actions);
         }
 
         public static bool TryAndRetry(Func<Exception, int, bool> exceptionFilter, int[] retryIntervals, params Action[] actions) {
+            Exception[] failures;
+            return TryAndRetry(exceptionFilter, retryIntervals, out failures, actions);
+        }
+
+        public static bool TryAndRetry(Func<Exception, int, bool> exceptionFilter, int[] retryIntervals, out Exception[] failures, params Action[] actions) {
+            // Never null on return, even when there is nothing to do.
+            failures = new Exception[0];
             Contract.RequiresNotNull(exceptionFilter, "exceptionFilter");
             Contract.RequiresNotEmpty(retryIntervals, "retryIntervals");
             // A null action array counts as nothing to do and succeeds.
@@ -39,14 +63,19 @@
             for(int retry = 0; retry < retryIntervals.Length; retry++) {
                 int retryInterval = retryIntervals[retry];
                 var retryActions = new List<Action>();
+                var roundFailures = new List<Exception>();
                 // Actions that succeeded are not run again, but a failed action reruns from the
                 // start, so each one must tolerate being repeated.
                 foreach(var action in actions) {
-                    if(!Try(retry, exceptionFilter, action)) {
+                    Exception failure;
+                    if(!Try(retry, exceptionFilter, action, out failure)) {
                         // Something went wrong, retry again.
                         retryActions.Add(action);
+                        roundFailures.Add(failure);
                     }
                 }
+                // Replaces the previous round, so an action that has recovered leaves no trace.
+                failures = roundFailures.ToArray();
                 if(retryActions.Count == 0) {
                     return true;
                 }
@@ -58,7 +87,8 @@
             return false;
         }
 
-        private static bool Try(int retry, Func<Exception, int, bool> exceptionFilter, Action action) {
+        private static bool Try(int retry, Func<Exception, int, bool> exceptionFilter, Action action, out Exception failure) {
+            failure = null;
             // A null entry counts as a success.
             if(action == null) {
                 return true;
@@ -67,6 +97,7 @@
                 action();
                 return true;
             } catch(Exception ex) when(exceptionFilter(ex, retry)) {
+                failure = ex;
             }
             return false;
         }
